Loyalty popups can show progress towards the next status, or towards regaining the last one, only as text such as "25%". A progress bar cannot be bound to that in the Inspector, so each popup needs its own script to draw one. Let designers wire a bar fill between 0 and 1 for both targets directly from the loyalty popup controller. A fill must never go past full once the target is exceeded. The next-status bar should read full when there is no next status. All existing texts, colors and counts must stay as they are.

The controller already works out how far the player is towards each target, but the result leaves it only as text. PercentToRegainStatus and PercentToNextStatus both divide the current points by the status's points, multiply by 100, cast to int and append '%'. A label can take that string. An Image fill or a Slider needs a float, and the Inspector offers no way to turn "25%" into 0.25. The ratio exists for a moment inside the expression and is then thrown away.

The smallest useful addition is to send that ratio through events of its own, next to the percentages. That needs a serializable subclass of UnityEvent<float>, because a field of the bare generic type is probably not drawn by the Unity versions this project targets. I name it LoyaltyProgressEvent rather than something broad like FloatEvent. StringEvent is evidently shared across the client, so a general float counterpart may exist already, and a specific name avoids clashing with it.

I considered having bars parse the percentage string, or changing the existing events to carry numbers. Parsing would tie every bar to the text format and inherit its truncation. Changing the event types would break the labels bound today. Separate events leave every existing binding alone, and a popup that has no bar simply leaves the new ones unwired.

A bar also differs from the label in precision. With 250 of 1000 points the regain text is "25%" and the fill is 0.25, so the two agree. With 999 of 1000 the text is "99%" because the cast truncates, while the fill is 0.999. With 5 of 1000 the text is "0%" and the fill is 0.005. Dividing a truncated percentage by 100 would make the bar move in one-percent steps, so the fill comes from the points themselves.

Going past the target is the other difference. At 1500 of 1000 points the regain text is "150%", and I leave that as it is because a popup may well want to show it. A fill of 1.5 makes no sense for a bar, and anything else bound to the event, such as a scale, would overshoot visibly. The fill is therefore limited to the range 0 to 1, and 1500 of 1000 gives exactly 1.

A zero target needs a decision too. The regain percentage already treats it as 100, on the stated ground that no points are needed. The fill should say the same, so a target of zero or less gives 1, which also keeps 0 / 0 from reaching a widget as NaN. The next-status percentage has no such guard. I leave that text alone, since its output is meant to stay the same, but the next-status bar gets the safe result because both bars share one calculation in GetStatusProgress.

When nextStatusModel is null, every next-status event is skipped today. For labels that is the current contract and I keep it. For a bar, skipping would leave whatever fill was saved in the prefab, perhaps half full, for a player who probably holds the highest status. So ProgressToNextStatus sends 1 in that case. The comment above the condition says that all next-status events are skipped, which stops being true, so it has to state the exception. The description at the top of the file should mention the fills as well.

GetStatusProgress takes floats, so the integer point values convert implicitly and the division cannot turn into integer division by accident. I make it protected, because HSLoyaltyNewCyclePopupPropertyController and HSLoyaltyUpdatingPopupPropertyController extend this class and could use the same rule for bars of their own. It needs no state, so it only depends on its two arguments.

Existing subclasses keep working without any change, since no member is renamed and no signature moves. One of them calls base.Start and then SetupLoyaltyPopupProperties, so the fills may be sent twice in a row. Both calls carry the same value unless the points change in between, so a bar that just sets its fill is unaffected. The new fields follow the same pattern as the other events, including the null initializer, and rely on Unity creating the instances when it loads a prefab. It is still worth opening one existing popup to confirm that they load and invoke cleanly while unwired.

Tests should pin the regain fill at 0.25 for 250 of 1000, at 1 for 1500 of 1000 and at 1 for a zero target, with the texts "25%", "150%" and "100%" beside them. For the next status, 500 of 2000 should give "25%" and 0.25. A player with no next status should get a single fill of 1 per setup call and no next-status text. A negative points balance, if one can occur, should give 0 rather than a fill below empty.

@@ -1,8 +1,8 @@
 /*
  * Pushes the player's actual, next and last loyalty statuses into UnityEvents bound in the
- * Inspector. These give the theme colors, names, point totals, points still needed, percentages
- * and days left in the cycle. Subclasses override Start or SetupLoyaltyPopupProperties to add
- * their own fields.
+ * Inspector. These give the theme colors, names, point totals, points still needed, percentages,
+ * progress bar fills and days left in the cycle. Subclasses override Start or
+ * SetupLoyaltyPopupProperties to add their own fields.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +18,15 @@
 	/// </summary>
 	[System.Serializable]
 	public class ColorEvent : UnityEvent<Color>
+	{
+	}
+
+	/// <summary>
+	/// UnityEvent&lt;float&gt; for bar fills between 0 and 1. The Inspector can wire it straight to
+	/// Image.fillAmount or Slider.value.
+	/// </summary>
+	[System.Serializable]
+	public class LoyaltyProgressEvent : UnityEvent<float>
 	{
 	}
 
@@ -59,6 +68,18 @@
 		public StringEvent PercentToRegainStatus = null;
 		[SerializeField]
 		public StringEvent DaysLeftCount = null;
+
+		/// <summary>
+		/// Share of the next status's points the player has, from 0 to 1. It is 1 when there is no
+		/// next status.
+		/// </summary>
+		[SerializeField]
+		public LoyaltyProgressEvent ProgressToNextStatus = null;
+		/// <summary>
+		/// Share of the last status's points the player has, from 0 to 1.
+		/// </summary>
+		[SerializeField]
+		public LoyaltyProgressEvent ProgressToRegainStatus = null;
 
 		/// <summary>
 		/// Alpha passed to ConvertColor for text colors; 255 is fully opaque.
@@ -103,12 +124,16 @@
 			// Truncates toward zero, so 250 of 1000 points gives "25%", and 999 of 1000 gives
 			// "99%". A zero target shows "100%", as no points are needed to regain it.
 			PercentToRegainStatus.Invoke((lastStatusModel.rewardPoints == 0 ? 100 : (int)(((float)currentRewardPoints / (float)lastStatusModel.rewardPoints) * 100f)).ToString() + '%');
+			// Same ratio as the percentage, but not truncated, and it stays at 1 once the target is
+			// passed.
+			ProgressToRegainStatus.Invoke(GetStatusProgress(currentRewardPoints, lastStatusModel.rewardPoints));
 			// Seconds left in the cycle, minus whole seconds since the last update, divided down
 			// to whole days with a minimum of 1. For example, 200000 remaining and 20000 elapsed
 			// give 180000 / 86400 = 2. Anything under one day, including negative values, shows 1.
 			DaysLeftCount.Invoke(Math.Max(((Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel.loyaltyCycleModel.cycleSecondsRemaining - ((int)Time.time - (int)(Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel.loyaltyCycleModel.timeOfLastLastUpdate))) / 86400), 1).ToString());
 
-			// Without a next status, all next-status events are skipped.
+			// Without a next status, all next-status events are skipped except the progress, which
+			// is sent as full.
 			if (nextStatusModel != null)
 			{
 				NextStatusColor.Invoke(this.Client.ConvertColor(nextStatusModel.theme.textColor, textAlphaValue));
@@ -119,7 +144,29 @@
 				NextStatusTotalPoints.Invoke(this.Client.FormatNumberString(nextStatusModel.rewardPoints));
 				// Truncated like the regain percentage, so 500 of 2000 points gives "25%".
 				PercentToNextStatus.Invoke(((int)(((float)currentRewardPoints / (float)nextStatusModel.rewardPoints) * 100f)).ToString() + '%');
+				ProgressToNextStatus.Invoke(GetStatusProgress(currentRewardPoints, nextStatusModel.rewardPoints));
 			}
+			else
+			{
+				// There is nothing further to earn, so the bar is shown full instead of keeping the
+				// fill saved in the prefab.
+				ProgressToNextStatus.Invoke(1f);
+			}
+		}
+
+		/// <summary>
+		/// Gives the player's points as a share of a status's target, limited to the range 0 to 1
+		/// so that it can drive a progress bar.
+		/// </summary>
+		protected float GetStatusProgress(float currentPoints, float targetPoints)
+		{
+			// A zero target needs no points, so it counts as reached. This also avoids 0 / 0.
+			if (targetPoints <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(currentPoints / targetPoints);
 		}
 	}
 }
